The quest table can be read by quest number or as a whole sheet, but there is no way to get the quests of one type in their sort order. A caller that wants such a list has to go through every row, compare the type and sort by the order column itself. Please let callers ask the table for all quests of a given type, sorted by ascending quest order, with the lower quest number first on a tie. Titles should be in the current language, a type without quests should give an empty list, and callers must not be able to alter the list.

Today the table keeps its rows in one dictionary, _sheet, keyed by quest number, and GetSheet hands that dictionary out whole. That suits a lookup by number, but each row also carries a type and a sort order, and the container reflects neither. Anything that shows the quests of one type has to derive the list for itself.

The callers already do parts of this work. StorageUser takes an enumerator from GetSheet, and elsewhere in it compares a row's questType with the type it wants. EventPopup reads questOrder from rows into an x and a y variable, which is probably a sort comparison. Both the grouping and the ordering are facts about the table data, so the table is the natural place to answer the question once.

I want a static GetQuestsByType next to GetSheet, backed by lists grouped by type. Filtering and sorting on each call would also work, but the base rows are loaded once in the constructor, and questType and questOrder come from that load, so the result is the same each time. Building the groups right after the load loop costs one pass and one sort per type, and each request is then a dictionary lookup. The grouping has to work on the instance's own fields, because it runs inside the constructor, where going through TableQuest.instance would be unsafe.

The order needs a tie rule. List.Sort is not stable, so two quests with the same questOrder could come out in either order if I compared only that column. Comparing the quest number next makes the result fully determined, since the number is the dictionary key and cannot repeat. I use CompareTo for both steps instead of subtracting, so extreme values in the order column cannot overflow and flip the result.

Take four rows: quest 12 with type 1 and order 30, quest 7 with type 1 and order 10, quest 9 with type 1 and order 10, and quest 3 with type 2 and order 5. With the present code a caller who wants type 1 walks all four entries of GetSheet, drops quest 3 and is left with 12, 7 and 9 in whatever order the dictionary yields, still to be sorted. With the new method, asking for (QuestType)1 gives 7, 9, 12, and (QuestType)2 gives just 3. A type that no row uses, say (QuestType)4, gives an empty list, so a foreach over it simply does nothing.

Language is the subtle part. The header comment says that GetQuestTitle reloads the localized file when the locale has changed while the other getters read fields directly. A list meant for display is likely to have questTitle read straight off its rows, so the new method applies a pending language change before it returns, with the same comparison of localize against the loader's localizing. Localized text replaces the title inside the row objects, and the groups hold those same objects, so they need no rebuilding after a reload. The sort ignores titles, so a language change cannot disturb the order either. The header comment has to mention the second reloading getter and the per-type lists, or it becomes false.

The lists are shared between all callers, so handing out the raw List would let one screen that sorts or removes entries spoil the result for everyone else. I return IList over AsReadOnly, which is only a thin wrapper and throws on any attempt to modify it. A zero-length array serves for the empty case, as it has nothing to alter. The rows are the ones stored in _sheet, not copies. GetSheet keeps returning the same dictionary, so existing callers are unaffected.

A test should pin down the ascending order, the tie broken by number, the separation of types and the empty result for an unused type. It should also check that adding to a returned list throws, and that after a switch of language the rows returned carry the new titles in the same order. That last check depends on the localized resource files being loadable in the test setup, which still has to be checked.

@@ -2,9 +2,10 @@
  * Loads the quest list, one row per quest, into a dictionary keyed by quest number. Each row holds
  * a type, a title, a sort order, a beginning detail number, and reset, target and repeat settings.
  * The constructor parses the base file and then applies the localized title file for
- * StringTableLoader's current locale. GetQuestTitle reloads that file when the locale has changed,
- * and the other getters read fields directly. Localized text replaces _questTitle inside the row
- * objects, so the dictionary and rows already handed out see the change.
+ * StringTableLoader's current locale. GetQuestTitle and GetQuestsByType reload that file when the
+ * locale has changed, and the other getters read fields directly. Localized text replaces
+ * _questTitle inside the row objects, so the dictionary, the per-type lists and rows already
+ * handed out see the change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,8 @@
 
 		Dictionary<int, List<string>>				_stringSheet = new Dictionary<int, List<string>>();
 		Dictionary<int, TableQuestData>		_sheet = new Dictionary<int, TableQuestData>();
+		// The rows of _sheet grouped by quest type, each list in quest order.
+		Dictionary<QuestType, List<TableQuestData>>	_typeSheet = new Dictionary<QuestType, List<TableQuestData>>();
 
 
 		public TableQuest() {
@@ -79,10 +82,32 @@
 				_sheet.Add(newData.no, newData);
 			}
 
+			BuildTypeSheet();
+
 			// LocalizeData
 			ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
 		}
 
+		void BuildTypeSheet()
+		{
+			foreach (TableQuestData questData in _sheet.Values) {
+				List<TableQuestData> quests;
+				if (_typeSheet.TryGetValue(questData.questType, out quests) == false) {
+					quests = new List<TableQuestData>();
+					_typeSheet.Add(questData.questType, quests);
+				}
+				quests.Add(questData);
+			}
+
+			// List.Sort is not stable, so equal orders are settled by the quest number.
+			foreach (List<TableQuestData> quests in _typeSheet.Values) {
+				quests.Sort((x, y) => {
+					int result = x.questOrder.CompareTo(y.questOrder);
+					return result != 0 ? result : x.no.CompareTo(y.no);
+				});
+			}
+		}
+
 		public LocalizingNations localize			{ get { return _localize; } }
 
 		public static int GetTableCount()
@@ -103,6 +128,23 @@
 		public static Dictionary<int, TableQuestData> GetSheet()
 		{
 			return TableQuest.instance._sheet;
+		}
+
+		/// <summary>
+		/// Quests of one type by ascending questOrder, then by quest number. The list is read-only
+		/// and is empty when no quest has the type.
+		/// </summary>
+		public static IList<TableQuestData> GetQuestsByType(QuestType questType)
+		{
+			// Applies a pending language change, so the titles in the rows are in the current locale.
+			if (TableQuest.instance.localize != TableSingleton<StringTableLoader>.instance.localizing)
+				TableQuest.instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
+
+			List<TableQuestData> quests;
+			if (TableQuest.instance._typeSheet.TryGetValue(questType, out quests) == false)
+				return new TableQuestData[0];
+
+			return quests.AsReadOnly();
 		}
 
 
